A fetter group always takes a hero's full fetter list, so a screen that only wants to show what the hero has actually activated has to work out the mask itself. Let callers ask for just the hit fetters, in their usual order, with the whole group hidden when none is hit. This must be opt-in: existing callers keep the full list they get today.

SetData receives a list of fetter ids and heroFatter, an int whose bits say which of those ids are hit. Its signature offers a title, the ids, the mask and a star, but no way to restrict the group to the hit ones. Whatever list comes in goes straight on to the null-or-empty check and, past it, to the entries. A caller that wants only active fetters would have to repeat the bit test outside and then pass a matching mask, which spreads knowledge of the bit layout to places that should not need it.

I want an optional last parameter, onlyHit, defaulting to false. UIFatterTable calls SetData with four arguments, so that call still compiles and skips the new branch. When the option is on, I narrow the list before the empty check. The other route is to skip unhit ids while the entries are being filled, but there the position in the list probably also serves as the pool index and decides which entry is last, so skipping would mean keeping two indexes apart. Narrowing up front leaves all of that working on a plain, shorter list.

The catch is that the mask is positional. Once ids are dropped, the old bits no longer line up with the new positions. Since every id that survives is hit by definition, I set the local heroFatter to -1, which has all 32 bits set. Take ids 101, 102, 103 with heroFatter 6, binary 110. Today all three ids go on with mask 6, and that stays so with the option off. With it on, the list becomes 102, 103 and the mask -1, so both are still hit. Passing 6 along with the shortened list would wrongly mark 102 as not hit, because bit 0 of 6 is clear.

With heroFatter 0 and the option on, the narrowed list is empty, so the existing empty check takes over and hides the group, as it already does for an empty list. The summary comment has to say this, because a caller that has just activated the group will see it go away again. A null list skips the narrowing and reaches the same check as before. The helper must build a new list: UIFatterTable passes heroTempLate.Fetters, which is probably shared template data, and removing ids in place would damage it for everyone else. The helper shifts a running bit left once per id, so past 32 ids the bit is 0 and nothing further counts as hit, instead of wrapping round to the low bits.

A test should pin down the 6 example with the option on and off, a zero mask, a null list, and that the caller's list keeps its contents afterwards. It is also worth calling the same group first with the full list and then with onlyHit, to confirm that entries left over from the longer list disappear.

@@ -46,13 +46,21 @@
 
         /// <summary>
         /// A null or empty id list hides every entry and deactivates the whole group, so the
-        /// caller's SetActive(true) is undone.
+        /// caller's SetActive(true) is undone. With onlyHit set, only the fetters marked in
+        /// heroFatter are shown, and the group is deactivated in the same way when none is hit.
         /// </summary>
-        public void SetData(string title, List<int> fatterIds, int heroFatter, int star = 1)
+        public void SetData(string title, List<int> fatterIds, int heroFatter, int star = 1, bool onlyHit = false)
         {
             titleLbl.Text = title;
             titleLbl.Color = ColorType.GetColorByStar(star);
             int length = foramtionFatterItems.Count;
+            if (onlyHit && fatterIds != null)
+            {
+                fatterIds = FilterHitIds(fatterIds, heroFatter);
+                // The old bits no longer match the new positions. Every id left is hit, so all
+                // bits are set.
+                heroFatter = -1;
+            }
             if (fatterIds == null || fatterIds.Count == 0)
             {
                 for(int i = 0; i < length; i++)
@@ -113,6 +121,25 @@
             });
         }
 
+        /// <summary>
+        /// Returns a new list with the ids whose bit is set in heroFatter, in their old order.
+        /// The given list is left as it is, since it may belong to a template.
+        /// </summary>
+        private static List<int> FilterHitIds(List<int> fatterIds, int heroFatter)
+        {
+            List<int> hitIds = new List<int>();
+            int fetterByteInfo = 1;
+            for (int i = 0; i < fatterIds.Count; i++)
+            {
+                if ((fetterByteInfo & heroFatter) != 0)
+                {
+                    hitIds.Add(fatterIds[i]);
+                }
+                fetterByteInfo = fetterByteInfo << 1;
+            }
+            return hitIds;
+        }
+
         protected virtual void UpdateBgSize()
         {
             // Height follows the bounds of the other widgets under the group, measured with the
